On Windows, names, SQL and values that contain characters outside ASCII, such as umlauts or the euro sign, are passed to the native provider library in the ANSI code page. On other systems the same strings are passed as UTF-8. The same program can therefore send different bytes to the library depending on the platform. Text read back through the buffers is decoded the same inconsistent way. A category named "Lebensmittel für Büro" or a payee with "€" may not round-trip on Windows. All text exchanged with the library should use one encoding, UTF-8, on every operating system.

Every string and StringBuilder parameter in the declarations is left to the default marshalling of a plain DllImport. The attribute names no CharSet and the parameters have no MarshalAs, so the runtime treats them as ANSI text. On Windows, ANSI means the active code page, usually Windows-1252 on a German system. On Linux and macOS, the same ANSI setting is marshalled as UTF-8.

The file's own comments say the library name is resolved per platform "so one name serves each operating system", so running on more than Windows is intended. Under the present declarations, the bytes that reach the native code depend on the host.

Take the SQL text SELECT * FROM Kategorie WHERE Name = 'Müller' passed to OpenTable. On Linux the ü arrives as the two bytes C3 BC. On Windows with code page 1252 it arrives as the single byte FC, which is not valid UTF-8.

A character the code page lacks is worse. An Ω in a payee name is turned into a best-fit or question-mark replacement before the library ever sees it, so the query silently searches for something else.

The same happens in the other direction. GetAsString and TableGetFieldName fill a StringBuilder, and on Windows the returned bytes are decoded through the code page. If the library hands back UTF-8, as it does on Linux today, then "€" (E2 82 AC) comes back on Windows as three separate Windows-1252 characters instead of one.

The error text the tests expect from GetLastError, "unable to open database file", suggests the library probably sits on an engine that works in UTF-8 internally. UTF-8 is also what every non-Windows host already sends. So UTF-8 is the encoding to settle on. Choosing the code page everywhere is not possible: it does not exist as a concept on the other platforms and cannot represent all text.

I considered setting CharSet.Unicode on the attributes instead. That would switch every string to UTF-16, and the library would have to take wide strings. That changes the native protocol, and a library built for char pointers would misread every name.

UnmanagedType.LPUTF8Str keeps the native side exactly as it is on Linux today: a null-terminated char pointer. It only makes Windows match. The attribute can go on string and StringBuilder parameters alike, so I put it on each text parameter. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed.

The places that carry text are these:
- databaseName and password in OpenDatabase
- the buffer in GetLastError
- fileName in SetLogFile
- sql in OpenTable
- the buffer in TableGetFieldName
- name in TableGetOrdinal
- the buffer in GetAsString

Leaving any one of them on the default would recreate the mismatch at that call. TableGetOrdinal with a German column name would fail to match what TableGetFieldName returns. The integer, double and long functions carry no text and stay untouched.

I also write the longer declarations with one parameter per line so the attributes remain readable. I update the header and the class summary so they state the encoding rule.

The size-and-retry rule deserves a second look, because UTF-8 makes byte length and character length differ. The native side counts the bytes it writes. The callers probably build a StringBuilder with the capacity the first call reported and retry. For ASCII text both counts are equal, so nothing changes.

For "Müller", the library reports at least the 7 bytes of UTF-8. A StringBuilder created with that capacity holds the 6 decoded characters comfortably, because no character takes fewer than one byte of UTF-8. The runtime sizes the native buffer for a UTF-8 StringBuilder from its capacity with room for multibyte characters. So passing the character capacity as the byte size to the library never overstates the space, and the retry loop still converges.

I state in the class summary that size is measured in bytes of UTF-8, so the comment stays true. The return codes and the zero-means-too-small rule are unchanged.

The callers in the data reader and the connection do not change. They pass the same strings, StringBuilders and ref sizes and get the same types back. For ASCII-only data the bytes on the wire are identical to today on every platform, so existing databases and tests behave as before.

Only text outside ASCII on Windows now arrives as UTF-8 instead of the code page. That is the intended, observable difference. If some Windows database was written through this library with code-page bytes, its non-ASCII text would now read differently. That is probably rare, and it is exactly the inconsistency being removed.

A test should open a database whose path contains an umlaut. It should run a query with "für" and "€" in a WHERE clause and expect the matching row, and read those values back through GetAsString. It should also read a column named with a non-ASCII letter through TableGetFieldName and then look it up again with TableGetOrdinal, expecting the same ordinal. A string longer than the first buffer should contain multibyte characters, so the retry path is exercised with differing byte and character counts. On Linux these already go through UTF-8 marshalling; on Windows they pin the fix.

@@ -4,7 +4,8 @@
  * plus SQL and gives a table handle, and the Table and Get functions read from the current row of
  * that table until CloseTable. Text comes back through caller-sized StringBuilder buffers with the
  * size-and-retry rule stated below, while numbers, flags and dates come back as plain return
- * values.
+ * values. All text, in both directions, crosses the boundary as UTF-8, so the library receives
+ * the same bytes on every operating system.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,8 +13,12 @@
 namespace Rendazo.MeinGeld.DatabaseAccess.AccessDatabaseProvider
 {
   /// <summary>
-  /// Calls of the native provider library. Functions that fill a buffer return 0 when the text
-  /// does not fit into size, and size then holds the length needed.
+  /// Calls of the native provider library. Every string and StringBuilder parameter is marshalled
+  /// as UTF-8; left to the default, text would go through the ANSI code page on Windows but as
+  /// UTF-8 elsewhere, so names, SQL and values with characters outside ASCII would differ by
+  /// platform. Functions that fill a buffer return 0 when the text does not fit into size, and
+  /// size then holds the length needed in bytes of UTF-8; a StringBuilder with that capacity is
+  /// always large enough, since no character takes fewer than one byte.
   /// </summary>
   internal static class AccessProviderApi
   {
@@ -24,7 +29,10 @@
     private const string Library = "AccessProvider";
 
     [DllImport(Library)]
-    internal static extern int OpenDatabase(string databaseName, string password, out int databaseHandle);
+    internal static extern int OpenDatabase(
+      [MarshalAs(UnmanagedType.LPUTF8Str)] string databaseName,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] string password,
+      out int databaseHandle);
 
     [DllImport(Library)]
     internal static extern void CloseDatabase(int databaseHandle);
@@ -34,17 +42,22 @@
     /// as "unable to open database file", as the exception message.
     /// </summary>
     [DllImport(Library)]
-    internal static extern int GetLastError(StringBuilder buffer, ref int size);
+    internal static extern int GetLastError(
+      [MarshalAs(UnmanagedType.LPUTF8Str)] StringBuilder buffer,
+      ref int size);
 
     /// <summary>
     /// The tests show that, with LogFile in the connection string, the file receives the database
-    /// name and each SQL text.
+    /// name and each SQL text. The file name is passed as UTF-8 like every other text.
     /// </summary>
     [DllImport(Library)]
-    internal static extern void SetLogFile(string fileName);
+    internal static extern void SetLogFile([MarshalAs(UnmanagedType.LPUTF8Str)] string fileName);
 
     [DllImport(Library)]
-    internal static extern int OpenTable(int databaseHandle, string sql, out int tableHandle);
+    internal static extern int OpenTable(
+      int databaseHandle,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] string sql,
+      out int tableHandle);
 
     [DllImport(Library)]
     internal static extern void CloseTable(int tableHandle);
@@ -65,10 +78,20 @@
     internal static extern int TableGetFieldType(int tableHandle, int field);
 
     [DllImport(Library)]
-    internal static extern int TableGetFieldName(int tableHandle, int field, StringBuilder buffer, ref int size);
+    internal static extern int TableGetFieldName(
+      int tableHandle,
+      int field,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] StringBuilder buffer,
+      ref int size);
 
+    /// <summary>
+    /// The name is passed as UTF-8, the same encoding TableGetFieldName returns, so a name read
+    /// from the table always finds its own ordinal again.
+    /// </summary>
     [DllImport(Library)]
-    internal static extern int TableGetOrdinal(int tableHandle, string name);
+    internal static extern int TableGetOrdinal(
+      int tableHandle,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     /// <summary>
     /// Returns an int flag rather than a bool, so the managed side must compare it with zero.
@@ -77,7 +100,11 @@
     internal static extern int GetIsDbNull(int tableHandle, int field);
 
     [DllImport(Library)]
-    internal static extern int GetAsString(int tableHandle, int field, StringBuilder buffer, ref int size);
+    internal static extern int GetAsString(
+      int tableHandle,
+      int field,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] StringBuilder buffer,
+      ref int size);
 
     [DllImport(Library)]
     internal static extern int GetAsInteger(int tableHandle, int field);
